After the SSNZ calculation has run, a caller can get only the total solid area, and only by reading it back from the component type. The summed length of the profile's side edges is worked out and then lost. Nothing tells how many solids went into the area, so a component without any solids is hard to tell from one that was really measured. Let the calculator that did the work give all three figures for its latest calculation, with nothing carried over from an earlier one. What is stored on the component type must stay as it is.

The calculator does two pieces of arithmetic. It adds up the surface areas of the solids and writes that total to one SystemCalc property on the component type. It also sums the lengths in `sideCurveSs` into `lengtSum`. The first result survives in the stored property. The second sits in a local variable, so the work is done on every call and its result is out of reach for whoever made the call.

The area has a gap of its own. The stored property holds a single number and says nothing about how many solids it came from. The write happens as solids are processed, so a component with no solids gets no write, and the type keeps whatever value it had before. Someone reading the property then cannot tell a fresh figure from an old one. A count of the solids settles that question, because zero means this calculation stored nothing.

The obvious alternative is to store the side length as a second SystemCalc property next to the area. I decide against it. I would have to invent a property name, and the component types probably have to know that name, which still has to be checked. It would also alter what is saved with the model, while the need is only to read figures that already exist. Extending `InterResult` is no better, since other calculators probably return it as well. Public read-only properties on this class leave both alone.

State on a calculator is only sound if instances are not mixed up between users. The class is exported with `CreationPolicy.NonShared`, so each import gets its own instance. One instance can still be used for several components in turn, though, so `Calculate` sets all three figures to zero before it does anything else. Without that, a component with no solids would show the area and count of the component handled before it, which is exactly the confusion I want to remove.

Take a profile whose side edges measure 2 and 3, and two solids with areas 5 and 7. At present the length 5 ends up in `lengtSum` and disappears, and the type's property ends at 12. With the new lines the property still ends at 12, while `SideEdgeLengthSum` is 5, `SolidAreaSum` is 12 and `SolidCount` is 2. If the same instance then handles a component with the same profile and no solids, the property is not written, as today, and the figures read 5, 0 and 0.

The order inside the per-solid step matters. I update `SolidAreaSum` and `SolidCount` after `SetPropertyValue` has returned, not before it. If a later solid makes the calculation throw, the two figures then describe what was actually stored up to that point, and the exception travels on as it does now. With the areas above and a failure on the second solid, they would read 5 and 1. The side length is assigned earlier, so it is already filled in by then.

The side length goes straight into the property, and the local `lengtSum` goes away, since it would only be a second name for the same value. The expression that computes it stays the same. The header comment should mention the readable figures and say that they belong to the latest call, because that is the one thing a reader could easily get wrong. Callers that hold the calculator through `IInitializationCalculator` have to use the concrete type to read them, which I accept rather than widen an interface that others implement.

A test should pin down the two-solid case with all three figures and the stored value, then run the same instance on a component without solids and expect an area and count of zero with no write. A third case should let the second solid fail and check that the figures match the last stored total. I also want to confirm that `PiaoChuangCalculatorBase` has no members with these names, which is probably so.

@@ -2,7 +2,8 @@
  * Registers, under the key "SSNZ", a calculator that adds up the surface areas of the solids in a
  * component's geometry. It writes the total to one SystemCalc property of the component type
  * reached through the type chain. The lengths of the profile's side edges are also summed along
- * the way.
+ * the way. That length, the area total and the number of solids counted can be read from the
+ * calculator afterwards; they always describe the latest call to Calculate.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -19,8 +20,32 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PiaoChuangSsnzCalculator : PiaoChuangCalculatorBase, IInitializationCalculator
     {
+        /// <summary>
+        /// Sum of the lengths of the profile's side edges in the latest calculation.
+        /// </summary>
+        public double SideEdgeLengthSum { get; private set; }
+
+        /// <summary>
+        /// Sum of the surface areas of the solids in the latest calculation.
+        /// It equals the last value that calculation wrote to the component type,
+        /// or 0 if it wrote none.
+        /// </summary>
+        public double SolidAreaSum { get; private set; }
+
+        /// <summary>
+        /// Number of solids that went into <see cref="SolidAreaSum"/>.
+        /// 0 means that the latest calculation left the component type untouched.
+        /// </summary>
+        public int SolidCount { get; private set; }
+
         public InterResult Calculate(CalculatorOptions c)
         {
+            // The same calculator may be used for several components in turn,
+            // so nothing may be left over from the previous one.
+            SideEdgeLengthSum = 0;
+            SolidAreaSum = 0;
+            SolidCount = 0;
+
             //获取构件类型
             var piaoChuangType = c.Component.GetTypeThroughChain(ComponentType.BS_MenChuang_PiaoChuang);
             //获取构件的顶面轮廓
@@ -32,7 +57,7 @@
             var sideCurveSs = (from IEdgeArray edgeArray in edgearrayarray
                                from IEdge edge in edgeArray select edgeArray.GetCurve(edge)).ToList();
 
-            var lengtSum = sideCurveSs.Sum(o => o.Length);
+            SideEdgeLengthSum = sideCurveSs.Sum(o => o.Length);
 
             var geometries = GetGeometries(c.Component);
 
@@ -58,6 +83,11 @@
                 //设置标载和设计尺寸
                 piaoChuangType.SetPropertyValue(PropertySetType.SystemCalc,
                     "上内藏头减去相交部分面积之和", areaSum);
+
+                // This runs once per solid. The figures follow the write, so that they
+                // still match the stored value if a later solid makes the loop throw.
+                SolidAreaSum = areaSum;
+                SolidCount++;
                     
                     
             }
